A powerup card can show a mix of its idle and active views. The switch between the two decides what to do for each pair of elements by looking at only one of them. The timer bar background stands in for the time text, and the description stands in for the use button. If the partner starts in a different state, it is never corrected. For example, a time label that starts visible stays on the idle card. A freshly bound card also shows whatever state it was built with until the next physics tick. Each element should always match the powerup's countdown, from the moment the card is bound.

Today `FixedUpdate` reads the countdown for `PowerupID` from `gameData.PowerupTimers` and branches on `timer > 0`. In the running branch it asks whether `PowerupBarBG` is inactive. If it is, it activates both `PowerupBarBG` and `Timer` and fudges both. It then asks whether `Description` is active, and if so it hides both `Description` and `UseButton`. The idle branch mirrors this. It hides `PowerupBarBG` and `Timer` only if `PowerupBarBG` is active, and it shows and fudges `Description` and `UseButton` only if `Description` is inactive. The comment explains the intent: change visibility only when the state differs, so that `Fudge` runs once as each element appears.

The flaw is that the "state" being tested belongs to one element of each pair, while the action is applied to both. The code assumes the two members of a pair always start and stay in step. Nothing guarantees that.

The scene setup shows how they really start. `PowerupBarBG` is created inactive. `Timer` is created as an ordinary label, probably active, and the description and use button are probably active as well. On the first tick with the timer at 0, the idle branch sees `PowerupBarBG` already inactive and does nothing to the pair, so `Timer` stays on screen. It sees `Description` already active and does nothing to that pair either. The idle card then shows the description, the use button and a time label holding its default text. The label disappears only after the powerup has been used once and has run out. Only then does `PowerupBarBG` go active and get switched back off together with `Timer`. The same trap applies the other way round: any single element of a pair that ends up out of step is never brought back in line by the current checks.

There is a smaller gap of the same kind. `Set` binds the card and fills in name, cost, icons and multiplier, but it leaves visibility to the next `FixedUpdate`. Until a physics tick runs, the card shows whatever mix of elements it was built with. If physics ticks stop, for example when the time scale is zero, the card keeps that mix. A bound card should show the view that matches its countdown straight away.

The fix I want keeps the original intent, which is to touch an element only when its own state differs and to fudge it only as it appears, but applies that test to each element on its own. A small helper, `SetShown`, takes one `GameObject` and the wanted state, returns early if `activeSelf` already matches, and otherwise calls `SetActive` and, when showing, `Utils.Fudge`. A second helper, `ShowActiveView`, takes one bool and applies it to `PowerupBarBG` and `Timer`, and its negation to `Description` and `UseButton`. It goes in the order bar, timer, description, button. That order matches what the old running branch did (show bar and timer, then hide the description pair) and what the old idle branch did (hide bar and timer, then show the description pair).

With that in place, the per-tick logic collapses. I compute `running` from `timer > 0`, call `ShowActiveView( running )`, and keep the existing bar update inside `if ( running )`. The bar update is unchanged: `time` comes from the powerup's `Duration`, `OriginalTimerBarRect` is captured from `TimerBG.rect` the first time its width is still 0, `Utils.SetBarRect` resizes `TimerBG`, and `Timer.text` gets the formatted time. The whole idle `else` disappears, because `ShowActiveView( false )` already does everything it used to do, and does it correctly.

To cover binding, I move the body of `FixedUpdate` into a `RefreshView` method, reduce `FixedUpdate` to a call to it, and call `RefreshView` at the end of `Set` after `AttachExtra`. `Set` has already stored `PowerupID` by then, so indexing `PowerupTimers` is safe. The existing comment that `Set` must run before the first `FixedUpdate` stays true and still matters. Calling it from `Set` also means a card bound while its powerup is running shows the bar and time at once, not the idle layout.

I considered two alternatives. One is to keep the pairwise checks and force both elements into a known state in `Set` or `Start`. That would fix the first frame but still leave each pair's correctness resting on an unchecked invariant. The other is to drop the state checks and call `SetActive` on every element every tick. That loses the "fudge once on appear" behaviour, which the comment states clearly, and would either fudge every tick or never. Checking each element against its own `activeSelf` is the only version that is correct whatever the starting state and still fudges exactly on appearance.

Here is the built state traced through both versions. Start with `PowerupBarBG` inactive and `Timer`, `Description` and `UseButton` active. With a timer value of 0, the present code changes nothing, so the time label stays visible on the idle card. The new code hides `Timer` and leaves the other three alone, since they already match. With a timer of 30 on that same built state, the present code activates the bar, sets `Timer` active (a no-op), fudges both, and hides the description and button. The new code activates and fudges the bar, leaves `Timer` alone because it is already visible, and hides the description and button. In normal running, `Timer` has already been hidden by an earlier idle refresh, so it is shown and fudged together with the bar just as before.

The running case on the built state is the one other difference in behaviour. `Fudge` no longer runs on an element that is already visible when the view switches to it. I think that is the right reading of the comment, which is about running `Fudge` as each element appears. An element that never disappeared has nothing to appear from.

Callers should notice little else. `Set(int)` keeps its signature. Its list of effects gains one thing: it now reads `Archon.Instance.GameData` and sets visibility immediately. The panel controller calls `Set(i)` for each card, probably once `GameData` is loaded, since the cards' own `FixedUpdate` already depends on it. That is worth confirming if anything binds cards very early. `UpdateUI` and `UsePressed` are untouched, and so are `Name`, `Cost` and `Description` texts, the icon choice and the arrow speed.

For edge cases, a timer that hovers exactly at 0 counts as idle, as before, because the test is still `timer > 0`. A negative timer is idle too. Rebinding a card to another powerup through `Set` now corrects the view right away instead of waiting a tick. `OriginalTimerBarRect` is still captured only inside the running branch. `RefreshView` from `Set` may now be the first caller to reach it, but this happens after the bar has been activated in the same call, which is the same ordering the tick produced before.

A test should build a card with `PowerupBarBG` inactive and `Timer`, `Description` and `UseButton` active. It should bind it with its timer at 0 and assert that only the description and button are visible. Then it should set the timer above 0, refresh, and assert that only the bar and time text are visible. It should also check, by counting calls, that `Fudge` ran once per element that went from hidden to shown and never on a second refresh in the same state.

@@ -85,31 +85,34 @@
         this.Arrow.Speed = 5 + PowerupsManager.GetPowerup(powerup).Speed * 2;
 
         AttachExtra();
+
+        // Show the view that matches the current countdown at once, rather than whatever state
+        // the card was built with until the next physics tick.
+        RefreshView();
 	}
 
 	private void FixedUpdate()
 	{
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Switches the card to the view that matches the powerup's countdown and, while it runs,
+	/// updates the timer bar and time text.
+	/// </summary>
+	private void RefreshView()
+	{
 		var gameData = Archon.Instance.GameData;
 		float timer = gameData.PowerupTimers[PowerupID];		
 
-		if ( timer > 0 )
+		bool running = timer > 0;
+
+		// Each element is checked against its own state, so one that starts out of step with
+		// the rest still ends up matching the countdown.
+		ShowActiveView( running );
+
+		if ( running )
 		{
-			// Visibility changes only when the state differs, so Fudge runs once as each element
-			// appears rather than on every tick.
-			if ( PowerupBarBG.gameObject.activeSelf == false )
-			{
-				PowerupBarBG.gameObject.SetActive( true );
-				Timer.gameObject.SetActive( true );
-				Utils.Fudge( PowerupBarBG.gameObject );
-				Utils.Fudge( Timer.gameObject );
-			}
-
-			if ( Description.gameObject.activeSelf == true )
-			{
-				Description.gameObject.SetActive( false );
-				UseButton.gameObject.SetActive( false );
-			}
-
 			float time = PowerupsManager.GetPowerup( PowerupID ).Duration;
 			// Captured before the first SetBarRect call on TimerBG, so every later call receives
 			// the same reference size.
@@ -120,22 +123,32 @@
 			Utils.SetBarRect( timer, time, OriginalTimerBarRect, TimerBG, true );
 			Timer.text = (Utils.TimeToHMSString( timer ));
 		}
-		else
-		{
-			if ( PowerupBarBG.gameObject.activeSelf == true)
-			{
-				PowerupBarBG.gameObject.SetActive( false );
-				Timer.gameObject.SetActive( false );
-			}
+	}
 
-			if ( Description.gameObject.activeSelf == false )
-			{
-				Description.gameObject.SetActive( true );
-				UseButton.gameObject.SetActive( true );
-				Utils.Fudge( Description.gameObject );
-				Utils.Fudge( UseButton.gameObject );
-			}
-		}
+	/// <summary>
+	/// Shows the timer bar and time text when active, otherwise the description and use button.
+	/// </summary>
+	private void ShowActiveView( bool active )
+	{
+		SetShown( PowerupBarBG.gameObject, active );
+		SetShown( Timer.gameObject, active );
+		SetShown( Description.gameObject, !active );
+		SetShown( UseButton.gameObject, !active );
+	}
+
+	/// <summary>
+	/// Visibility changes only when this element's own state differs, so Fudge runs once as the
+	/// element appears rather than on every tick.
+	/// </summary>
+	private void SetShown( GameObject element, bool shown )
+	{
+		if ( element.activeSelf == shown )
+			return;
+
+		element.SetActive( shown );
+
+		if ( shown )
+			Utils.Fudge( element );
 	}
 	public void UpdateUI()
 	{
